In the VR settings dialog the Teleport section always offers the fly speed field, even when the teleport mode is set to Jump. The speed only means something when the user has chosen to fly, so in Jump mode the field looks like it does something when it does not. Users are left wondering whether changing it matters.

The fly speed label and field should be greyed out while Jump is selected and become usable as soon as Fly is chosen. This also applies when the dialog first opens. The value typed there must survive switching back and forth.

Today `Initialize` builds the Teleport block as a plain stack. There is a mode combo with two items, Jump and Fly. Below it come the distance and waiting-time labels with their `NumericUpDown` boxes, and then `flySpeedLabel` and `flySpeed`. Nothing links the combo to the rows under it. Every control is enabled from the moment it is added, whatever the combo shows. The combo starts at `SelectedIndex = 0`, which is Jump. So a freshly opened dialog shows Jump together with an editable fly speed box. That is exactly the combination in which the box has no effect.

The cause is simply that the combo carries no change handler. It is fed its items, given an initial index, and left alone. The fix is a reaction to the combo's selection. Whenever the selected index is 1, the Fly item (the existing comment already records that the item order gives index 1 to Fly), the fly speed row is enabled. For any other index it is disabled.

I want to disable rather than hide. Hiding the row would leave a gap in the layout, because the stacking loop at the end of `Initialize` assigns every control in `form.Controls` a fixed top once. Invisible controls would still take their slot. Removing and re-adding controls on every change would mean redoing that layout, which is far more than this needs. Disabling keeps the layout untouched and greys the row. It also keeps the row in view, so the user still sees that a fly speed exists and what it is set to.

I disable the label as well as the box. A greyed box under a label in full black reads oddly. Treating both as one row makes the state obvious at a glance. Setting `Enabled` on a `NumericUpDown` does not touch its `Value`. So whatever the other half of the class loads into `flySpeed`, or reads back from it when the dialog closes, is the same as today. The option only changes what the user can edit, not what gets stored.

Ordering inside `Initialize` matters here. `teleportModeCombo.SelectedIndex = 0` runs before `flySpeedLabel` and `flySpeed` exist. If I subscribed to `SelectedIndexChanged` next to the items, the handler would either miss that first assignment or run against null fields. So I subscribe right after `flySpeed` is added. Then I call the same update once by hand, so the first state is correct even though no change event fires for an index that was already set. With the combo at 0, that first call leaves both fly speed controls disabled.

Later assignments are covered by the event. The other half of the partial class probably sets the combo from the saved settings after `Initialize` returns; it still has to be checked. If it sets index 1, `SelectedIndexChanged` fires and the row is enabled. If it sets 0 again, no event fires, but the manual call has already put the row in the Jump state, so the result is still right. A user picking an item fires the same event, so both paths run through one small method.

I keep that logic in a private method rather than inline lambdas because it runs from two places: the initial sync and the handler. One method keeps the rule, index 1 means fly, in a single spot next to its documentation. I do not invent a new constant for the Fly index. The existing comment beside the combo already ties the item order to the indices, and I extend that comment so it says the same index now drives the fly speed row. That way anyone reordering the items sees both consequences.

Here are two examples. Open the dialog and change nothing. Today the combo shows Jump and `flySpeed.Enabled` is true. After the change the combo shows Jump and both `flySpeedLabel.Enabled` and `flySpeed.Enabled` are false. Then choose Fly and type 3 in the box. Today nothing visibly changes when the item is picked. After the change the row turns enabled the moment index 1 is selected. Switching back to Jump greys it again with 3 still showing, and choosing Fly once more gives back an editable 3.

Edge cases are few. A `DropDownList` combo cannot hold typed text, and since it starts at 0 the index is never -1 in normal use. If something cleared the selection, -1 is not 1, so the row would be disabled, which is the safe reading. The distance and waiting-time rows stay enabled in both modes, as today. I do not know for certain that they apply only to one mode, and I would rather not grey out something that matters. The layout, the form size, the separators and every other section are untouched.

A test can pin this down. Construct `DialogForController` as the existing tests already do. Check that the fly speed controls start disabled. Set the combo to index 1 and check they are enabled, then set it back to 0 and check they are disabled again with the value unchanged. Those fields are probably private, so the test may need to reach them through the form's `Controls` collection, whose order is the order of the `Add` calls.

@@ -42,7 +42,8 @@
       teleportModeCombo.Items.Add(Strings.GetString("VRDialog_TeleportJump"));
       teleportModeCombo.Items.Add(Strings.GetString("VRDialog_TeleportFly"));
       // A DropDownList cannot take typed text, so index 0 (Jump) keeps it from ever showing empty;
-      // the item order gives index 1 to Fly.
+      // the item order gives index 1 to Fly, which is also the index that enables the fly speed row
+      // further down.
       teleportModeCombo.SelectedIndex = 0;
       teleportDistanceLabel = Add(new Label(), Strings.GetString("VRDialog_TeleportDistance"));
       teleportationDistance = Add(new NumericUpDown(), "");
@@ -50,6 +51,11 @@
       waitingTime = Add(new NumericUpDown(), "");
       flySpeedLabel = Add(new Label(), Strings.GetString("VRDialog_FlySpeed"));
       flySpeed = Add(new NumericUpDown(), "");
+      // Fly speed means nothing for a jump, so its row follows the selected mode. Hooked only now that
+      // the row exists, then synced once by hand, because the initial index above was set before the
+      // row was created and setting the same index again raises no change event.
+      teleportModeCombo.SelectedIndexChanged += (sender, e) => UpdateFlySpeedEnabled();
+      UpdateFlySpeedEnabled();
 
       moveSeparator = Add(new Label(), Module1.GetStringForCommand(Command.Move));
       moveSpeedLabel = Add(new Label(), Strings.GetString("VRDialog_MoveSpeed"));
@@ -87,6 +93,17 @@
    }
 
    /// <summary>
+   /// Enables the fly speed label and box only while the teleport mode combo shows Fly (index 1).
+   /// Disabling keeps the value, so switching back to Fly shows what was there before.
+   /// </summary>
+   private void UpdateFlySpeedEnabled()
+   {
+      bool fly = teleportModeCombo.SelectedIndex == 1;
+      flySpeedLabel.Enabled = fly;
+      flySpeed.Enabled = fly;
+   }
+
+   /// <summary>
    /// Sets the text and appends the control, so the order of calls is the order on the form.
    /// </summary>
    private T Add<T>(T control, string text) where T : Control
